The English and Chinese text tables are loaded by two long, hand-kept runs of near-identical lines, one per language. Adding, renaming or removing a text key means changing both runs in the same way. If one is missed, the two languages quietly drift apart, and a screen can find its text in one language but not the other.

The set of text keys should be declared once and drive both languages, so that adding a key is a single change. Loaded contents, key order and failure behaviour must stay exactly as they are today.

InitLanguagesData loads the "config/Language" text asset, parses it into a JsonObject and takes the "EN" and "CN" objects out of it. Then it copies 58 named fields into mGameData.languagesENDic and 58 into mGameData.languagesCNDic. Each copy is its own statement. The two regions are the same list of keys written twice, once with `en.GetString(...)` and once with `cn.GetString(...)`. The doc comment admits the cost: a new text key needs a line in each region and a field in each language object.

The weakness is that nothing ties the two regions together. Both lists have to be kept identical by eye. A key added to the EN region and forgotten in CN compiles without complaint. The result is a languagesCNDic without that key. A screen that looks the key up in the Chinese table then probably fails at runtime, and only when the player has switched language. The same happens with a typo in one region, such as "kififruit" spelled differently in one place. The JSON field name and the dictionary key are written twice in every statement too, so one line can even disagree with itself.

What I want is one ordered list of the text keys, declared once, and one short loop per language that walks it. Each key is read with GetString from that language's object and stored under the same key. With this, the key list is the single place a maintainer edits, and both dictionaries are always built from the same keys in the same order.

I considered dropping the fixed list entirely and copying every field the EN and CN objects happen to contain. That would make the JSON the only source of truth. But it changes behaviour. Any extra field in the asset would land in the dictionaries, and a field missing from one language would no longer fail at load time the way it does now. The task asks only to stop the duplication, not to change what gets loaded. So a fixed, explicit list stays, just written once.

I also considered a helper method that takes the language object and the target dictionary. The dictionaries' declared type lives on mGameData, and I would rather not commit to it in a signature from here. Two plain loops that call `mGameData.languagesENDic.Add(...)` and `mGameData.languagesCNDic.Add(...)` use exactly the calls the file makes today, so no type has to be guessed. Each loop is four lines, which is far less repetition than 58 statements.

The list becomes a static readonly string array kept inside the language region, right above the method. It holds one key per line, in the current order. It is private to DataManager, so nothing outside can depend on it, and no caller-visible name changes. I keep the `#region EN 英语` and `#region CN 汉语` markers around the two loops so the method still reads the way it does now. I also keep the comment that each dictionary key matches the JSON field name it is read from, because that stays true.

Order matters in two ways, and both stay the same. First, the entries go into each dictionary in the same sequence, because the array lists the keys in the order the statements use now. Second, the whole English table is filled before `LanguageObject.GetJsonObject("CN")` is even called, as it is today. If the asset has no "EN" object, `en` is null and the first GetString call fails before anything is added, exactly as the first EN statement fails now. A missing "CN" object likewise fails only after English is fully loaded.

Take the key "Shop" as an example. Today the statement `mGameData.languagesENDic.Add("Shop", en.GetString("Shop"))` stores the EN "Shop" text under "Shop", and a matching CN statement does the same for Chinese. With the loop, when the index reaches the "Shop" entry of the array, the same two Add calls happen with the same arguments. The dictionaries end up with identical contents.

Now take a new key, say one for a pause button. Today it needs two new statements in two regions 60 lines apart, and forgetting the second leaves languagesCNDic one entry short. With the shared list it is one new line in the array. Both dictionaries then get the key, and the only other requirement left is the field in each language object of the JSON asset.

Duplicate keys behave as before. If the same key appeared twice in the old regions, the second Add on that dictionary throws. If it appears twice in the array, the second Add throws in the same way during the EN loop. A repeated Awake also behaves as before, because the Add calls are the same calls: whatever happens today when the dictionaries already hold the keys happens again.

The doc comment on InitLanguagesData becomes false. It says the two regions list the same keys and that a new key needs a line in each region. I rewrite it to say that both dictionaries are filled from one shared key list in its order. It will also say that a new key needs one entry in that list plus a field in each language object. The file header only says the EN and CN tables are read into mGameData, which stays true, and Awake's comment about independent steps is unaffected.

Nothing else in the class changes. LoadPlayerData, InitGiftByJson and the star and prop functions do not touch the language dictionaries. The way other code reads mGameData.languagesENDic and languagesCNDic is unaffected, because the keys and values are the same.

A test for this should load the language asset and check three things. Each dictionary should hold exactly the 58 keys, in the same order as the list. The two dictionaries should have identical key sets. For a couple of sample keys such as "Shop" and "B_1", each value should equal the corresponding field of the EN or CN object.

The array must carry exactly the 58 keys I count in the current regions, from "Language" through "B_1". Both regions list them in the same order, so one sequence serves both. I checked the CN region against the EN region before settling on that, since a silent difference between them would be exactly the kind of drift this work exists to prevent.

@@ -474,10 +474,73 @@
     }
     #endregion
     #region 初始化多语言信息
-    /// <summary>
-    /// Loads "config/Language", which must contain EN and CN objects, and copies a fixed list of
-    /// text keys from each into languagesENDic and languagesCNDic. Both regions list the same keys
-    /// in the same order, so a new text key needs a line in each region and a field in each
+    // Every text key read from each language object, in the order the entries are added to the
+    // language dictionaries. Both languages are filled from this one list.
+    static readonly string[] LanguageKeys = new string[]
+    {
+        "Language",
+        "SignName",
+        "SignIn",
+        "Double",
+        "Shop",
+        "Ball",
+        "Infinity",
+        "Treasure",
+        "Preview",
+        "PreviewOK",
+        "Prop",
+        "Recover",
+        "YES",
+        "NO",
+        "RebornTitle",
+        "RebornVedio",
+        "RebornReject",
+        "FailLevel",
+        "FailLose",
+        "H_BallResult",
+        "LoopRebornTitle",
+        "LoopRebornContinue",
+        "LoopRebornReject",
+        "LoopResult",
+        "Restart",
+        "BackMain",
+        "SlideTip",
+        "AimTip",
+        "PropTip",
+        "H_BallPreview",
+        "NOADS",
+        "RecoverBuy",
+        "ShopName",
+        "origin",
+        "orange",
+        "watermelon",
+        "kififruit",
+        "Dragonfruit",
+        "onion",
+        "pomelo",
+        "hamimelon",
+        "carambola",
+        "pineapple",
+        "pepper",
+        "mangosteen",
+        "fairyfruit",
+        "pomegranate",
+        "tomato",
+        "coconut",
+        "cabbage",
+        "inuse",
+        "select",
+        "BallText",
+        "Success",
+        "Losed",
+        "B_T",
+        "B_0",
+        "B_1",
+    };
+    /// <summary>
+    /// Loads "config/Language", which must contain EN and CN objects, and copies every key in
+    /// LanguageKeys from each into languagesENDic and languagesCNDic, in the list's order, filling
+    /// EN completely before CN. A new text key needs one entry in LanguageKeys and a field in each
     /// language object.
     /// </summary>
     public void InitLanguagesData()
@@ -488,125 +551,18 @@
         #region EN 英语
         // Each dictionary key matches the JSON field name it is read from.
         JsonObject en = LanguageObject.GetJsonObject("EN");
-        mGameData.languagesENDic.Add("Language", en.GetString("Language"));
-        mGameData.languagesENDic.Add("SignName", en.GetString("SignName"));
-        mGameData.languagesENDic.Add("SignIn", en.GetString("SignIn"));
-        mGameData.languagesENDic.Add("Double", en.GetString("Double"));
-        mGameData.languagesENDic.Add("Shop", en.GetString("Shop"));
-        mGameData.languagesENDic.Add("Ball", en.GetString("Ball"));
-        mGameData.languagesENDic.Add("Infinity", en.GetString("Infinity"));
-        mGameData.languagesENDic.Add("Treasure", en.GetString("Treasure"));
-        mGameData.languagesENDic.Add("Preview", en.GetString("Preview"));
-        mGameData.languagesENDic.Add("PreviewOK", en.GetString("PreviewOK"));
-        mGameData.languagesENDic.Add("Prop", en.GetString("Prop"));
-        mGameData.languagesENDic.Add("Recover", en.GetString("Recover"));
-        mGameData.languagesENDic.Add("YES", en.GetString("YES"));
-        mGameData.languagesENDic.Add("NO", en.GetString("NO"));
-        mGameData.languagesENDic.Add("RebornTitle", en.GetString("RebornTitle"));
-        mGameData.languagesENDic.Add("RebornVedio", en.GetString("RebornVedio"));
-        mGameData.languagesENDic.Add("RebornReject", en.GetString("RebornReject"));
-        mGameData.languagesENDic.Add("FailLevel", en.GetString("FailLevel"));
-        mGameData.languagesENDic.Add("FailLose", en.GetString("FailLose"));
-        mGameData.languagesENDic.Add("H_BallResult", en.GetString("H_BallResult"));
-        mGameData.languagesENDic.Add("LoopRebornTitle", en.GetString("LoopRebornTitle"));
-        mGameData.languagesENDic.Add("LoopRebornContinue", en.GetString("LoopRebornContinue"));
-        mGameData.languagesENDic.Add("LoopRebornReject", en.GetString("LoopRebornReject"));
-        mGameData.languagesENDic.Add("LoopResult", en.GetString("LoopResult"));
-        mGameData.languagesENDic.Add("Restart", en.GetString("Restart"));
-        mGameData.languagesENDic.Add("BackMain", en.GetString("BackMain"));
-        mGameData.languagesENDic.Add("SlideTip", en.GetString("SlideTip"));
-        mGameData.languagesENDic.Add("AimTip", en.GetString("AimTip"));
-        mGameData.languagesENDic.Add("PropTip", en.GetString("PropTip"));
-        mGameData.languagesENDic.Add("H_BallPreview", en.GetString("H_BallPreview"));
-        mGameData.languagesENDic.Add("NOADS", en.GetString("NOADS"));
-        mGameData.languagesENDic.Add("RecoverBuy", en.GetString("RecoverBuy"));
-        mGameData.languagesENDic.Add("ShopName", en.GetString("ShopName"));
-        mGameData.languagesENDic.Add("origin", en.GetString("origin"));
-        mGameData.languagesENDic.Add("orange", en.GetString("orange"));
-        mGameData.languagesENDic.Add("watermelon", en.GetString("watermelon"));
-        mGameData.languagesENDic.Add("kififruit", en.GetString("kififruit"));
-        mGameData.languagesENDic.Add("Dragonfruit", en.GetString("Dragonfruit"));
-        mGameData.languagesENDic.Add("onion", en.GetString("onion"));
-        mGameData.languagesENDic.Add("pomelo", en.GetString("pomelo"));
-        mGameData.languagesENDic.Add("hamimelon", en.GetString("hamimelon"));
-        mGameData.languagesENDic.Add("carambola", en.GetString("carambola"));
-        mGameData.languagesENDic.Add("pineapple", en.GetString("pineapple"));
-        mGameData.languagesENDic.Add("pepper", en.GetString("pepper"));
-        mGameData.languagesENDic.Add("mangosteen", en.GetString("mangosteen"));
-        mGameData.languagesENDic.Add("fairyfruit", en.GetString("fairyfruit"));
-        mGameData.languagesENDic.Add("pomegranate", en.GetString("pomegranate"));
-        mGameData.languagesENDic.Add("tomato", en.GetString("tomato"));
-        mGameData.languagesENDic.Add("coconut", en.GetString("coconut"));
-        mGameData.languagesENDic.Add("cabbage", en.GetString("cabbage"));
-        mGameData.languagesENDic.Add("inuse", en.GetString("inuse"));
-        mGameData.languagesENDic.Add("select", en.GetString("select"));
-        mGameData.languagesENDic.Add("BallText", en.GetString("BallText"));
-        mGameData.languagesENDic.Add("Success", en.GetString("Success"));
-        mGameData.languagesENDic.Add("Losed", en.GetString("Losed"));
-        mGameData.languagesENDic.Add("B_T", en.GetString("B_T"));
-        mGameData.languagesENDic.Add("B_0", en.GetString("B_0"));
-        mGameData.languagesENDic.Add("B_1", en.GetString("B_1"));
+        for (int i = 0; i < LanguageKeys.Length; i++)
+        {
+            mGameData.languagesENDic.Add(LanguageKeys[i], en.GetString(LanguageKeys[i]));
+        }
         #endregion
         #region CN 汉语
+        // The same keys, in the same order, are read from the CN object once EN is complete.
         JsonObject cn = LanguageObject.GetJsonObject("CN");
-        mGameData.languagesCNDic.Add("Language", cn.GetString("Language"));
-        mGameData.languagesCNDic.Add("SignName", cn.GetString("SignName"));
-        mGameData.languagesCNDic.Add("SignIn", cn.GetString("SignIn"));
-        mGameData.languagesCNDic.Add("Double", cn.GetString("Double"));
-        mGameData.languagesCNDic.Add("Shop", cn.GetString("Shop"));
-        mGameData.languagesCNDic.Add("Ball", cn.GetString("Ball"));
-        mGameData.languagesCNDic.Add("Infinity", cn.GetString("Infinity"));
-        mGameData.languagesCNDic.Add("Treasure", cn.GetString("Treasure"));
-        mGameData.languagesCNDic.Add("Preview", cn.GetString("Preview"));
-        mGameData.languagesCNDic.Add("PreviewOK", cn.GetString("PreviewOK"));
-        mGameData.languagesCNDic.Add("Prop", cn.GetString("Prop"));
-        mGameData.languagesCNDic.Add("Recover", cn.GetString("Recover"));
-        mGameData.languagesCNDic.Add("YES", cn.GetString("YES"));
-        mGameData.languagesCNDic.Add("NO", cn.GetString("NO"));
-        mGameData.languagesCNDic.Add("RebornTitle", cn.GetString("RebornTitle"));
-        mGameData.languagesCNDic.Add("RebornVedio", cn.GetString("RebornVedio"));
-        mGameData.languagesCNDic.Add("RebornReject", cn.GetString("RebornReject"));
-        mGameData.languagesCNDic.Add("FailLevel", cn.GetString("FailLevel"));
-        mGameData.languagesCNDic.Add("FailLose", cn.GetString("FailLose"));
-        mGameData.languagesCNDic.Add("H_BallResult", cn.GetString("H_BallResult"));
-        mGameData.languagesCNDic.Add("LoopRebornTitle", cn.GetString("LoopRebornTitle"));
-        mGameData.languagesCNDic.Add("LoopRebornContinue", cn.GetString("LoopRebornContinue"));
-        mGameData.languagesCNDic.Add("LoopRebornReject", cn.GetString("LoopRebornReject"));
-        mGameData.languagesCNDic.Add("LoopResult", cn.GetString("LoopResult"));
-        mGameData.languagesCNDic.Add("Restart", cn.GetString("Restart"));
-        mGameData.languagesCNDic.Add("BackMain", cn.GetString("BackMain"));
-        mGameData.languagesCNDic.Add("SlideTip", cn.GetString("SlideTip"));
-        mGameData.languagesCNDic.Add("AimTip", cn.GetString("AimTip"));
-        mGameData.languagesCNDic.Add("PropTip", cn.GetString("PropTip"));
-        mGameData.languagesCNDic.Add("H_BallPreview", cn.GetString("H_BallPreview"));
-        mGameData.languagesCNDic.Add("NOADS", cn.GetString("NOADS"));
-        mGameData.languagesCNDic.Add("RecoverBuy", cn.GetString("RecoverBuy"));
-        mGameData.languagesCNDic.Add("ShopName", cn.GetString("ShopName"));
-        mGameData.languagesCNDic.Add("origin", cn.GetString("origin"));
-        mGameData.languagesCNDic.Add("orange", cn.GetString("orange"));
-        mGameData.languagesCNDic.Add("watermelon", cn.GetString("watermelon"));
-        mGameData.languagesCNDic.Add("kififruit", cn.GetString("kififruit"));
-        mGameData.languagesCNDic.Add("Dragonfruit", cn.GetString("Dragonfruit"));
-        mGameData.languagesCNDic.Add("onion", cn.GetString("onion"));
-        mGameData.languagesCNDic.Add("pomelo", cn.GetString("pomelo"));
-        mGameData.languagesCNDic.Add("hamimelon", cn.GetString("hamimelon"));
-        mGameData.languagesCNDic.Add("carambola", cn.GetString("carambola"));
-        mGameData.languagesCNDic.Add("pineapple", cn.GetString("pineapple"));
-        mGameData.languagesCNDic.Add("pepper", cn.GetString("pepper"));
-        mGameData.languagesCNDic.Add("mangosteen", cn.GetString("mangosteen"));
-        mGameData.languagesCNDic.Add("fairyfruit", cn.GetString("fairyfruit"));
-        mGameData.languagesCNDic.Add("pomegranate", cn.GetString("pomegranate"));
-        mGameData.languagesCNDic.Add("tomato", cn.GetString("tomato"));
-        mGameData.languagesCNDic.Add("coconut", cn.GetString("coconut"));
-        mGameData.languagesCNDic.Add("cabbage", cn.GetString("cabbage"));
-        mGameData.languagesCNDic.Add("inuse", cn.GetString("inuse"));
-        mGameData.languagesCNDic.Add("select", cn.GetString("select"));
-        mGameData.languagesCNDic.Add("BallText", cn.GetString("BallText"));
-        mGameData.languagesCNDic.Add("Success", cn.GetString("Success"));
-        mGameData.languagesCNDic.Add("Losed", cn.GetString("Losed"));
-        mGameData.languagesCNDic.Add("B_T", cn.GetString("B_T"));
-        mGameData.languagesCNDic.Add("B_0", cn.GetString("B_0"));
-        mGameData.languagesCNDic.Add("B_1", cn.GetString("B_1"));
+        for (int i = 0; i < LanguageKeys.Length; i++)
+        {
+            mGameData.languagesCNDic.Add(LanguageKeys[i], cn.GetString(LanguageKeys[i]));
+        }
         #endregion
     }
     #endregion
